When an OLT's reply to message 40 announces more dynamic MACs than its body holds, unpacking fails with a MessageUnpackException, and nothing says how many entries are absent. For a large bridging table, the addresses that did arrive are still worth having. Let callers opt in, per response object, to accepting a reply that ends early: keep every whole entry received and report how many announced ones are missing. Short replies must still be rejected by default. Copies should carry the choice and the missing number, and a partial reply must not equal a complete one with the same entries.

The body carries a count ahead of the entries, and Unpack treats that count as a promise. It clears DynamicMacs, then loops while DynamicMacs.Count is below lDynamicMacsCount, unpacking one MacAddress per round. Anything that goes wrong inside that block ends in the same place: a bare catch that throws a MessageUnpackException for "DynamicMacs".

That is a sound default, but it is the only behaviour on offer. The entries read before the failure do stay in the list, so a caller who holds the response object could catch the exception and look at them. That caller still cannot tell a body that simply stopped short from one that failed for some other reason, and the announced count is lost, because lDynamicMacsCount is a local variable. DynamicMacsCount is no help either, since it is computed from the list and only says what was kept.

Take a body with a link, a count of 3, two whole MACs and then four stray bytes. Under the present lines the first two addresses are added, the third Unpack probably throws for lack of data, and the caller gets the exception. The list holds two addresses, and nothing on the object mentions the third.

With the option switched on, the same body unpacks without an exception. DynamicMacs holds the two addresses, DynamicMacsCount is 2 and MissingMacsCount is 3 minus 2, so 1. The four stray bytes are consumed and dropped, because part of an address is no address. A body with a count of 3 and all eighteen bytes of entries gives three addresses and a missing count of 0 with the option on or off.

I make this a property on the response, AllowPartialEntries, and leave it off. The response object is what the caller hands over to be filled, so it is the natural place for the choice, and Unpack's signature is an override that I have no business widening. The request's own send methods create a plain GetOltDynamicBridgingEntriesResponse, so they keep getting the strict behaviour. Whoever wants the lenient one passes a response with the option set to the OLT's Send directly.

The tempting shortcut is to let the existing catch swallow the exception when the option is on. I reject it because that catch sees every kind of failure. A list that refuses another element, or a stream that breaks with an I/O error, would then pass for a short reply. The option should forgive exactly one thing: the body ending before the count is reached.

Catching only EndOfStreamException would be narrower, but it depends on how MacAddress.Unpack reports a lack of data, and that would still have to be checked. BinaryReader.ReadBytes has a documented answer: it returns fewer bytes than asked for when the stream ends. So in the lenient mode I read six bytes first, treat a shorter array as the end of the body, and only then let MacAddress unpack itself from a small reader over those six bytes. The address format stays the business of MacAddress.

This relies on an address being six bytes on the wire, which is the message's documented layout, and on MacAddress reading them the same way from a plain BinaryReader. Both are probably safe, but a test that unpacks one full body in both modes and compares the results settles the matter. The strict mode keeps calling Unpack on the original reader, so nothing about it moves.

Other failures in the lenient mode still reach the existing catch, because the helper is called inside the same try block. An I/O error from ReadBytes, or an Add that throws, therefore still surfaces as a MessageUnpackException for "DynamicMacs". A body that ends before the count itself also stays an error in both modes: without a count there is nothing to measure the shortfall against.

MissingMacsCount has to be stored, unlike DynamicMacsCount, because the list alone cannot yield it. I reset it right where the list is cleared, so that the two always describe the same reply. If a reused object fails on the link or on the count, the old entries survive and so does their old missing number, which is consistent. It describes the last Unpack, so later changes to the list by the caller do not alter it, and the property's summary says so. A ushort is wide enough, since the shortfall can never exceed the ushort count that was read.

Equals needs attention too. It compares the Link and the entries, so a partial reply with two addresses would equal a complete reply with the same two. Someone polling the table would then take a truncated answer for an unchanged one. Comparing the missing number as well prevents that, and since it is 0 on every response that never uses the option, existing comparisons come out as they do now. I leave AllowPartialEntries itself out of Equals, because it says how to read a reply and not what the reply contains.

Clone has to copy both values. Otherwise a copy of a partial reply would claim to be complete, and would no longer equal its source once the missing number counts. The option goes through its property and the number through the private field, as the number has no public setter. AllowPartialEntries raises a change notification like the other settable properties. MissingMacsCount does not, which matches how Unpack already refills the list without raising one itself.

Tests should pin down the short body in both modes: the exception by default, and two entries with one missing when the option is on. A body that ends exactly after the count of 3 should give an empty list and 3 missing, and a count of 0 should give 0 missing. Unpacking a full body into the object that just took a short one should bring the number back to 0. I would also check that a clone of a partial reply equals its source, and that the partial reply differs from a complete one holding the same addresses.

@@ -3,7 +3,8 @@
  * addresses for that link. Pack writes the body and Unpack reads it back in the same order: the
  * 6-byte Link, a 2-byte count, then one 6-byte MAC per entry. The request's SendResult compares
  * this Link with the one sent, and GetOltDynamicBridgingEntriesUtil copies Link and DynamicMacs
- * out of it.
+ * out of it. With AllowPartialEntries set, Unpack also accepts a body that ends before its count
+ * is reached, and MissingMacsCount tells how many entries were not there.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
         /// and MaximumEntries, so those bounds stay as they were at construction.
         /// </summary>
         private BoundedList<MacAddress> dynamicMacs;
+
+        private bool allowPartialEntries;
+
+        /// <summary>
+        /// Stored by Unpack, because the list alone cannot tell how many entries were announced.
+        /// </summary>
+        private ushort missingMacsCount;
 
         public GetOltDynamicBridgingEntriesResponse() {
             this.link = new MacAddress();
@@ -53,6 +61,29 @@
         }
 
         /// <summary>
+        /// Whether Unpack accepts a body that ends before the count it carries is reached. Off by
+        /// default, so that such a body is rejected with a MessageUnpackException. When on, the
+        /// whole entries that arrived are kept and MissingMacsCount holds the number of the others.
+        /// </summary>
+        public bool AllowPartialEntries {
+            get { return allowPartialEntries; }
+            set {
+                if (value == this.AllowPartialEntries) return;
+                allowPartialEntries = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("AllowPartialEntries"));
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that the last unpacked reply announced but did not contain. Always 0
+        /// unless AllowPartialEntries was set for that Unpack. Later changes to DynamicMacs do not
+        /// alter it.
+        /// </summary>
+        public ushort MissingMacsCount {
+            get { return missingMacsCount; }
+        }
+
+        /// <summary>
         /// Dynamic bridging entries for link
         /// </summary>
         public BoundedList<MacAddress> DynamicMacs {
@@ -73,8 +104,10 @@
         public bool Equals(GetOltDynamicBridgingEntriesResponse other) {
             if (other == null) return false;
 
-            // Both the Link and the list entries, compared through EntriesEqual, must match.
+            // Both the Link and the list entries, compared through EntriesEqual, must match. A
+            // partial reply also differs from a complete one that holds the same entries.
             return Link.Equals(other.Link) &&
+                    MissingMacsCount == other.MissingMacsCount &&
                     DynamicMacs.EntriesEqual(other.DynamicMacs);
         }        
 
@@ -96,17 +129,42 @@
             try {
                 // Clearing first makes unpacking into a reused object replace the entries instead
                 // of appending to them. A count of 0 leaves the list empty. If reading fails
-                // partway, the entries read so far stay in the list.
+                // partway, the entries read so far stay in the list. With AllowPartialEntries, a
+                // body that merely ends too early is not a failure; the shortfall is stored instead.
                 DynamicMacs.Clear();
+                missingMacsCount = 0;
                 while (DynamicMacs.Count < lDynamicMacsCount) {
                     MacAddress newElement = new MacAddress();
-                    newElement.Unpack(reader);
+                    if (!AllowPartialEntries) {
+                        newElement.Unpack(reader);
+                    }
+                    else if (!TryUnpackEntry(reader, newElement)) {
+                        missingMacsCount = (ushort) (lDynamicMacsCount - DynamicMacs.Count);
+                        break;
+                    }
                     DynamicMacs.Add(newElement);
                 }
             }
             catch (Exception) {
                 throw new MessageUnpackException("DynamicMacs");
             }
+        }
+
+        /// <summary>
+        /// Unpacks one entry, or returns false if the body ends before the entry is whole. Any
+        /// other problem is still thrown, so that only a short body counts as partial.
+        /// </summary>
+        private static bool TryUnpackEntry(BinaryReader reader, MacAddress entry) {
+            const int entryLength = 6;
+
+            // ReadBytes returns fewer bytes than asked for only at the end of the stream.
+            byte[] entryBytes = reader.ReadBytes(entryLength);
+            if (entryBytes.Length < entryLength) return false;
+
+            using (BinaryReader entryReader = new BinaryReader(new MemoryStream(entryBytes))) {
+                entry.Unpack(entryReader);
+            }
+            return true;
         }
 
         public virtual int GetByteLength() {
@@ -125,6 +183,9 @@
             // The setter requires the cloned list's bounds to match those of the new object's
             // default list.
             newObj.DynamicMacs = this.DynamicMacs.Clone();
+            // Without these a copy of a partial reply would pass for a complete one.
+            newObj.AllowPartialEntries = this.AllowPartialEntries;
+            newObj.missingMacsCount = this.missingMacsCount;
             return newObj;
         }
 
